Applying an output selection always tears down every graph, histogram, XY plot and report and builds the selected ones again, even when only one report was ticked or nothing changed. That discards panels that were already right and clears the cursor readouts for no reason. We want callers to be able to apply a selection so that kinds of output already matching the screen are left alone, with charts still ending up in the usual order. The existing full update must keep rebuilding everything, because callers may depend on it to refresh what is shown.

UpdateDisplay has one way of working. It calls RemoveAllGraphs, RemoveAllHistograms, RemoveAllXYPlots and RemoveAllReports, clears the cursor values, and then adds back whatever has its flag set. Its own comment says the current display is not compared with the flags and that everything is torn down even if nothing changed. So the cost of applying a selection depends on how much is shown, not on how much differs.

The waste shows most in small changes. Suppose the screen holds a wheel speed graph and the min/max report, and the new selection drops only the report. Today the wheel speed graph is removed and created again although its flag has not moved. Suppose instead the selection is identical to the screen: the same four removals still run, the readouts are still cleared, and the same items are added once more.

The tempting fix is to make UpdateDisplay itself skip work when the flags match. I don't want that. I know the main menu captures the screen into a separate instance through SetFromDisplay, and that instance is probably applied back after something else has changed. In that situation the flags equal the screen by construction, and skipping would leave stale panels. A full rebuild is therefore a service in its own right, and it stays what UpdateDisplay does.

So I add a second entry point, UpdateChangedDisplay, next to it. Both go through one private method, RebuildDisplay, which takes four booleans saying which kinds to rebuild. UpdateDisplay passes true four times, which gives the same removals, the same clearing and the same additions in the same sequence as today. Existing callers get exactly what they had.

The granularity is the kind of output, not the single item. The calls at hand for taking things away are the RemoveAll ones, and I don't want to assume that the tab controls can drop one graph on its own. Working per kind uses only calls that are already made here, and it still covers the most obvious case, where reports change and charts do not, or the other way round.

To know what is on screen, UpdateChangedDisplay creates a fresh SelectedOutput and fills it with SetFromDisplay, then compares it with its own flags. That keeps a single definition of what counts as shown. The alternative, remembering the last selection applied, would go wrong as soon as anything else added or removed a panel. Asking the screen each time costs some existence checks, which should be cheap next to rebuilding panels.

Order needs care. The present code adds graphs first, then reports, histograms and XY plots, and the three chart kinds share ChartTabControl. If I rebuilt only the graphs while histograms stayed in place, the new graphs could end up behind the histograms, and the restored tab index might land on a different page. I can't rule that out without checking how ChartTabControl places its pages, so I avoid depending on it. A difference in the graphs also rebuilds histograms and XY plots, and a difference in the histograms also rebuilds XY plots.

With that rule, the charts that stay are always the ones that come earlier in the sequence, so the result keeps the full rebuild's order. An XY plot change leaves graphs and histograms standing, a histogram change leaves the graphs standing, and a report change leaves every chart standing. Reports live on ReportTabControl, so they are compared on their own and never drag the charts along. A graph change saves the least, since only the reports are spared, and I accept that.

Going back to the first example, with the wheel speed graph and min/max report on screen and MinMaxReport set to false, the new method finds graphs, histograms and XY plots equal and reports different. Only RemoveAllReports runs, and since no report flag is set, nothing is added. The graph is never removed. When all flags match, both reports and xyPlots come out false and RebuildDisplay is not called at all, so layout is not even suspended.

For a case where the cascade matters, take a screen with a wheel speed graph and a wheel speed histogram, and set EngineSpeedGraph to true. The graphs differ, so graphs, histograms and xyPlots are all true while reports is false. All charts are removed and come back as the wheel speed graph, the engine speed graph and then the histogram, which is the chart sequence UpdateDisplay gives for the same flags. The final test can be as short as reports or xyPlots because xyPlots is true whenever any chart kind is.

The cursor readouts are cleared only when the graphs are rebuilt. The cursor position is read from the graph set, so the readouts most likely belong to the graphs. Clearing them while the graphs survive would blank values that are still valid, and with no circuit map page, MapCursorMoved is not called to follow up. That link between readouts and graphs is worth confirming in CursorValuesTabPage. On a full update the readouts are cleared just as before.

Restoring the tab index and cursor position stays as it is, including its condition on the circuit map page, and it now runs inside RebuildDisplay before layout resumes. After a reports-only rebuild it puts back the position the charts already have, which should be harmless. I prefer that to a further condition. One edge case is an item that is flagged but that a tab control declines to add, perhaps for lack of data. It would look different every time and trigger a rebuild each time, which is no worse than today.

To share the adding code, I split it by kind into AddSelectedGraphs, AddSelectedReports, AddSelectedHistograms and AddSelectedXYPlots, with the individual additions unchanged. The new comparison is one more place a future flag must appear, so the comment on the last flag has to say so, otherwise someone adds a flag whose change goes unnoticed. The comment on the properties also has to mention the second way a flag reaches the display.

Tests should pin down four things: a matching selection makes no removal call, a report-only difference touches only reports on the removal side, a graph difference rebuilds all three chart kinds in order but leaves reports alone, and UpdateDisplay still makes all four removals when nothing differs. It would also be good to flip each of the 32 flags in turn and check that a rebuild follows, since a missing comparison would otherwise go unseen. The output dialogs already compare their check boxes with the held selection, so they are the natural first callers, but moving them over is a separate step.

@@ -133,6 +133,54 @@
 		/// </summary>
 		public void UpdateDisplay()
 		{
+			RebuildDisplay(true, true, true, true);
+		}
+
+		/// <summary>
+		/// Applies the flags like UpdateDisplay, but compares them with the display first and leaves
+		/// alone the kinds of output that already match. Does nothing when every flag matches. Use
+		/// UpdateDisplay instead when the items shown must be refreshed.
+		/// </summary>
+		public void UpdateChangedDisplay()
+		{
+			SelectedOutput shown = new SelectedOutput();
+			shown.SetFromDisplay();
+
+			bool reports = (MinMaxReport != shown.MinMaxReport || SpeedReport != shown.SpeedReport ||
+				SplitReport != shown.SplitReport || SummaryReport != shown.SummaryReport);
+
+			bool graphs = (WheelSpeedGraph != shown.WheelSpeedGraph ||
+				EngineSpeedGraph != shown.EngineSpeedGraph || FuelLevelGraph != shown.FuelLevelGraph ||
+				OilTemperatureGraph != shown.OilTemperatureGraph || WaterTemperatureGraph != shown.WaterTemperatureGraph ||
+				OilPressureGraph != shown.OilPressureGraph || UserChannel1Graph != shown.UserChannel1Graph ||
+				UserChannel2Graph != shown.UserChannel2Graph || LateralGGraph != shown.LateralGGraph ||
+				LongitudinalGGraph != shown.LongitudinalGGraph || BatteryVoltageGraph != shown.BatteryVoltageGraph ||
+				GearRatioGraph != shown.GearRatioGraph || TimeDifferenceGraph != shown.TimeDifferenceGraph);
+
+			// The chart kinds share one tab control, so rebuilding one also rebuilds those added
+			// after it. This keeps the order graphs, histograms, XY plots.
+			bool histograms = (graphs ||
+				WheelSpeedHistogram != shown.WheelSpeedHistogram || EngineSpeedHistogram != shown.EngineSpeedHistogram ||
+				FuelLevelHistogram != shown.FuelLevelHistogram || OilTemperatureHistogram != shown.OilTemperatureHistogram ||
+				WaterTemperatureHistogram != shown.WaterTemperatureHistogram || OilPressureHistogram != shown.OilPressureHistogram ||
+				UserChannel1Histogram != shown.UserChannel1Histogram || UserChannel2Histogram != shown.UserChannel2Histogram ||
+				LateralGHistogram != shown.LateralGHistogram || LongitudinalGHistogram != shown.LongitudinalGHistogram ||
+				BatteryVoltageHistogram != shown.BatteryVoltageHistogram || GearRatioHistogram != shown.GearRatioHistogram);
+
+			bool xyPlots = (histograms || SpeedRPMXYPlot != shown.SpeedRPMXYPlot ||
+				User1User2XYPlot != shown.User1User2XYPlot || LatGLongGXYPlot != shown.LatGLongGXYPlot);
+
+			// xyPlots is true whenever any chart kind has to be rebuilt.
+			if (reports || xyPlots)
+				RebuildDisplay(graphs, reports, histograms, xyPlots);
+		}
+
+		/// <summary>
+		/// Removes and re-adds the kinds of output asked for, keeping the chart tab and cursor
+		/// position where it can. Kinds passed as false are not touched.
+		/// </summary>
+		private void RebuildDisplay(bool graphs, bool reports, bool histograms, bool xyPlots)
+		{
 			// Falls back to 0 when no graph set exists, so in that case MapCursorMoved later
 			// receives 0.
 			float cursorPosition = 0.0F;
@@ -155,19 +203,53 @@
 			// relayout; the matching ResumeLayout is the last step.
 			PodiumPlus.Instance().SuspendLayout();
 
-			// Removing everything first means items whose flag is now false disappear, and items
+			// Removing a whole kind first means items whose flag is now false disappear, and items
 			// still selected are created again rather than added twice.
-			ChartTabControl.Instance().RemoveAllGraphs();
-			ChartTabControl.Instance().RemoveAllHistograms();
-			ChartTabControl.Instance().RemoveAllXYPlots();
-
-			ReportTabControl.Instance().RemoveAllReports();
-
-			// Cursor readouts are cleared together with the panels they came from.
-			CursorValuesTabPage.Instance().ClearValues();
+			if (graphs)
+				ChartTabControl.Instance().RemoveAllGraphs();
+			if (histograms)
+				ChartTabControl.Instance().RemoveAllHistograms();
+			if (xyPlots)
+				ChartTabControl.Instance().RemoveAllXYPlots();
+
+			if (reports)
+				ReportTabControl.Instance().RemoveAllReports();
+
+			// Cursor readouts are cleared together with the graphs, which hold the cursor.
+			if (graphs)
+				CursorValuesTabPage.Instance().ClearValues();
 
 			// Items are re-added in this fixed sequence (graphs, then reports, histograms and XY
 			// plots), whatever order they were shown in before.
+			if (graphs)
+				AddSelectedGraphs();
+			if (reports)
+				AddSelectedReports();
+			if (histograms)
+				AddSelectedHistograms();
+			if (xyPlots)
+				AddSelectedXYPlots();
+
+			// The saved tab index and cursor are applied again only when the circuit map page
+			// exists; otherwise the chart tabs keep whatever selection the rebuild left.
+			if (CircuitMapTabPage.Instance() != null)
+			{
+					ChartTabControl.Instance().SelectedIndex = tabIndex;
+					// Passes this object as sender and the position saved before the rebuild, so
+					// the cursor is asked for at the same place as before. The map panel is then
+					// invalidated so it repaints.
+					ChartTabControl.Instance().MapCursorMoved(this, cursorPosition);
+					CircuitMapTabPage.Instance().CircuitMapPanel.Invalidate();
+			}
+
+			PodiumPlus.Instance().ResumeLayout();
+		}
+
+		/// <summary>
+		/// Adds a graph for every graph flag that is true.
+		/// </summary>
+		private void AddSelectedGraphs()
+		{
 			if (WheelSpeedGraph==true)
 				(ChartTabControl.Instance()).AddGraph(GraphPanel.YAxisStyles.WheelSpeed);
 			if (EngineSpeedGraph==true)
@@ -194,9 +276,13 @@
 				(ChartTabControl.Instance()).AddGraph(GraphPanel.YAxisStyles.GearRatio);
 			if (TimeDifferenceGraph == true)
 				(ChartTabControl.Instance()).AddGraph(GraphPanel.YAxisStyles.TimeDifference);
-
-			// Report flags add pages to ReportTabControl, independent of the chart additions
-			// around them.
+		}
+
+		/// <summary>
+		/// Report flags add pages to ReportTabControl, independent of the chart additions.
+		/// </summary>
+		private void AddSelectedReports()
+		{
 			if (MinMaxReport==true)
 				ReportTabControl.Instance().AddReport(ReportTabPage.ReportStyles.MinMax);
 			if (SpeedReport==true)
@@ -207,9 +293,14 @@
 			
 			if (SummaryReport==true)
 				ReportTabControl.Instance().AddReport(ReportTabPage.ReportStyles.Summary);
-
-			// Histogram flags are independent of the graph flags with the same channel name, so a
-			// channel can have a histogram without a graph or the other way round.
+		}
+
+		/// <summary>
+		/// Histogram flags are independent of the graph flags with the same channel name, so a
+		/// channel can have a histogram without a graph or the other way round.
+		/// </summary>
+		private void AddSelectedHistograms()
+		{
 			if (WheelSpeedHistogram==true)
 				(ChartTabControl.Instance()).AddHistogram(HistogramPanel.HistogramStyles.WheelSpeed);
 			if (EngineSpeedHistogram==true)
@@ -234,28 +325,19 @@
 				(ChartTabControl.Instance()).AddHistogram(HistogramPanel.HistogramStyles.BatteryVoltage);
 			if (GearRatioHistogram==true)
 				(ChartTabControl.Instance()).AddHistogram(HistogramPanel.HistogramStyles.GearRatio);
-
-			// XY plots are added last of the chart items.
+		}
+
+		/// <summary>
+		/// XY plots are added last of the chart items.
+		/// </summary>
+		private void AddSelectedXYPlots()
+		{
 			if (SpeedRPMXYPlot==true)
 				(ChartTabControl.Instance()).AddXYPlot(XYPlotPanel.XYPlotStyles.SpeedRPM);
 			if (User1User2XYPlot==true)
 				(ChartTabControl.Instance()).AddXYPlot(XYPlotPanel.XYPlotStyles.User1User2);
 			if (LatGLongGXYPlot==true)
 				(ChartTabControl.Instance()).AddXYPlot(XYPlotPanel.XYPlotStyles.LatGLongG);
-
-			// The saved tab index and cursor are applied again only when the circuit map page
-			// exists; otherwise the chart tabs keep whatever selection the rebuild left.
-			if (CircuitMapTabPage.Instance() != null)
-			{
-					ChartTabControl.Instance().SelectedIndex = tabIndex;
-					// Passes this object as sender and the position saved before the rebuild, so
-					// the cursor is asked for at the same place as before. The map panel is then
-					// invalidated so it repaints.
-					ChartTabControl.Instance().MapCursorMoved(this, cursorPosition);
-					CircuitMapTabPage.Instance().CircuitMapPanel.Invalidate();
-			}
-
-			PodiumPlus.Instance().ResumeLayout();
 		}
 
 		/// <summary>
@@ -285,7 +367,7 @@
 
 		/// <summary>
 		/// The properties below are plain accessors over the m_ fields with no side effects.
-		/// Setting one does not change the display until UpdateDisplay runs.
+		/// Setting one does not change the display until UpdateDisplay or UpdateChangedDisplay runs.
 		/// </summary>
 		public bool WheelSpeedGraph
 		{
@@ -676,8 +758,9 @@
 		}
 
 		/// <summary>
-		/// The last of the 32 flags; any new flag also needs lines in SetFromDisplay, UpdateDisplay
-		/// and NothingSelected to take part in the round trip.
+		/// The last of the 32 flags; any new flag also needs lines in SetFromDisplay,
+		/// UpdateChangedDisplay, the AddSelected method of its kind and NothingSelected to take
+		/// part in the round trip.
 		/// </summary>
 		public bool LatGLongGXYPlot
 		{
